A regular polygon tool gets its layer when it is created and has no way to change it afterwards. To continue on another layer, a caller must build a new tool and pass the count again. Let a caller read the layer of an existing tool and assign a different one. After the assignment, the tool should use the new layer's pen from the shared settings, keep its count, and report and clone with the new layer. Tools created the way they are today must keep the same pen, layer and count. Redrawing the panel stays with the caller.

The layer of this tool lives in m_Type, a private field. The constructor takes the layer as its type argument, runs a switch over m_Type and copies the width, colour and dash style of the matching layer out of the settings object. From then on a caller has no member for moving the tool to a different layer. RefreshSetting is public, but by its own summary it reads the pen again for this component's layer, so it follows changed settings and never a changed layer.

The only route to another layer is therefore construction. MainForm does exactly that: it assigns a new SymbolComponentRegularPolygon to the paint panel with eInsulation, eTracing or eBorder and a count. This works when a drawing starts from scratch, but it makes the caller responsible for carrying the count across, and whatever the old tool already held stays behind with the old object. For a class whose whole job is to remember a layer and a count, changing one while keeping the other is a reasonable thing to ask of it directly.

I want a readable and assignable property, Layer, of type ComponentType. The getter returns m_Type. The setter stores the value and then calls RefreshSetting, which already has the job of fetching the pen for the current layer. The order matters: if the refresh ran first, it would fetch the old layer's pen and the tool would look like one layer while reporting another. Storing first keeps the layer and the pen in step.

The header comment says MainForm stores the committed polygon's points under the layer from Type. That is why the field itself has to change and not just the pen. If I only offered a way to recolour the tool, a polygon drawn with the tracing pen could still be filed as a border. With m_Type as the single record of the layer, the points of a polygon committed after a switch should go with the new layer, since MainForm asks for the layer after the commit.

The constructor's switch deserves attention at the same time. Once a layer can arrive by two routes, creation and assignment, both should give the same pen, and a private copy of the selection in the constructor is a place where they could drift apart. So I let the constructor call RefreshSetting as well. The settings object is stored in m_Setting before that point, and the count still goes to SetSpliter before the pen is set, as the existing comment requires. This rests on RefreshSetting choosing among the same three layers with the same fallback, which its summary suggests and which I should confirm by comparing the two switches side by side.

Take a tool created with eBorder and a count of 6, where the settings hold a BorderPenWidth of 1 and a TracingPenWidth of 3. Under the present lines the constructor gives PenWidth 1, and the tool stays a border tool; getting a tracing pen means constructing another object with eTracing and 6. Under the new lines construction still gives PenWidth 1. Assigning eTracing to Layer then gives PenWidth 3 along with TracingPenColor and TracingPenDashStyle, Layer reads back eTracing, and the count is still 6 because the setter never touches it.

Cloning follows without new code. Clone passes m_Setting, m_Type and Spliter to the constructor, so after that switch it builds a tracing tool with 6, where today it can only repeat the layer the tool was created with. The comment there speaks only of the count, so I extend it to say that the layer is the current one. A clone has its own m_Type, so switching the clone afterwards leaves the source tool alone.

Assigning the layer the tool already has needs a decision. I could return early, but letting it run is simpler and harmless: the pen is read again from the shared settings, just as a direct call to RefreshSetting would do. If BorderPenWidth has gone from 1 to 2 since creation, assigning eBorder to a border tool brings its PenWidth to 2. I state this in the property's summary so that nobody takes it for an accident.

I also considered a method that returns a new tool for a given layer. It would spare the caller the count, but it is only a thin cover over the constructor and still replaces the object, so it misses the case of a tool that is already in use. A ComponentType value outside the three layers needs no special handling either. The constructor accepts one today and falls back to the border pen through its default label, and I leave assignment equally permissive instead of adding an exception that creation does not have.

Two things depend on the base class. Writing the pen properties on a tool in mid-drawing should be safe, because RefreshSetting is meant for live tools, but it is worth checking that they do not reset the points. The setter also does not ask the panel to repaint, so a caller that switches during a drawing probably has to trigger that itself. That belongs with the caller, because this component is handed to the panel and not the other way round.

A test should give the three layers distinct widths, colours and dash styles and check that a tool created for each layer carries that layer's pen. It should then move one tool through all three layers and compare the pen, Layer and the interface's Type after each step, with the count unchanged throughout. A final case should clone after a switch and expect the new layer with the old count, then switch the clone and confirm that the first tool keeps its layer.

@@ -1,7 +1,9 @@
 /*
  * Wraps the base polygon tool as a symbol component that remembers its layer and the count chosen
  * in the polygon drop-down. The pen comes from the shared Settings for that layer, and
- * RefreshSetting reads it again. MainForm stores the committed polygon's points under the layer
+ * RefreshSetting reads it again. Assigning Layer moves an existing tool to another layer and that
+ * layer's pen, while the count stays.
+ * MainForm stores the committed polygon's points under the layer
  * from Type and, when the combo holds a count, starts another polygon with it.
  */
 using System;
@@ -15,6 +17,8 @@
       /// </summary>
       class SymbolComponentRegularPolygon : BaseComponentPolygon, ISymbolComponent
       {
+            // The current layer. The constructor sets it first, and Layer can change it later.
+            // The pen always has to belong to this layer.
             ComponentType m_Type;
             Settings m_Setting;
             public SymbolComponentRegularPolygon(Settings setting, ComponentType type, Int32 i32Spliter)
@@ -23,35 +27,13 @@
                   m_Setting = setting;
                   // The count goes to the base class before the pen is set.
                   this.SetSpliter(i32Spliter);
-                  switch (m_Type)
-                  {
-                        case ComponentType.eInsulation:
-                              {
-                                    this.PenWidth = setting.InsulationPenWidth;
-                                    this.PenColor = setting.InsulationPenColor;
-                                    this.PenDashStyle = setting.InsulationPenDashStyle;
-                              }
-                              break;
-                        case ComponentType.eTracing:
-                              {
-                                    this.PenWidth = setting.TracingPenWidth;
-                                    this.PenColor = setting.TracingPenColor;
-                                    this.PenDashStyle = setting.TracingPenDashStyle;
-                              }
-                              break;
-                        case ComponentType.eBorder:
-                        default:
-                              {
-                                    this.PenWidth = setting.BorderPenWidth;
-                                    this.PenColor = setting.BorderPenColor;
-                                    this.PenDashStyle = setting.BorderPenDashStyle;
-                              }
-                              break;
-                  }
+                  // A new tool and a tool moved by Layer take the pen from the same place.
+                  this.RefreshSetting();
             }
 
             /// <summary>
-            /// Reads the pen again from the shared Settings for this component's layer.
+            /// Reads the pen from the shared Settings for this component's current layer.
+            /// The constructor and Layer use it too, so every route to a layer gives the same pen.
             /// </summary>
             public void RefreshSetting()
             {
@@ -84,6 +66,25 @@
                   }
             }
 
+            /// <summary>
+            /// The layer this tool draws for. Assigning a layer also takes that layer's pen from
+            /// the shared Settings; the count is left as it is. Assigning the current layer
+            /// only reads its pen again. The caller redraws the panel if it needs to.
+            /// </summary>
+            public ComponentType Layer
+            {
+                  get
+                  {
+                        return m_Type;
+                  }
+                  set
+                  {
+                        // The layer goes first, because RefreshSetting picks the pen by m_Type.
+                        m_Type = value;
+                        this.RefreshSetting();
+                  }
+            }
+
             #region ISymbolComponent 成员
 
             /// <summary>
@@ -96,6 +97,7 @@
             Pelretec.PaintPanel.Components.GraphicComponent ISymbolComponent.Clone()
             {
                   // Passes the base class's Spliter, so the new tool draws with the same count.
+                  // The layer is the current one, also when Layer has changed it since creation.
                   return new SymbolComponentRegularPolygon(m_Setting, m_Type, Spliter);
             }
             #endregion
